Dragging on the Lab color map in the LUT simulation view is unreliable. Once the pointer slips past the map's edge the cursor stops wherever the last move landed, so the extreme values are hard to reach. A drag that began somewhere else also moves the cursor as it passes over the map.

A drag that starts on the map should keep steering the cursor until the left button is released, holding it at the nearest edge while the pointer is outside. Drags started elsewhere should leave the cursor alone. Positions sent should always lie on the map; positions inside it stay as they are today.

The Lab color map has two handlers. The press handler sends the pressed position straight to MoveCursor, and the move handler does the same whenever e.LeftButton is Pressed. MoveCursor truncates both coordinates to integers and hands them to MovedCursorCommand. None of this has any notion of a drag: the only thing consulted is whether the left button happens to be down while the pointer is over the map.

Two faults follow from that. First, WPF delivers move events only to the element under the pointer unless some element holds the mouse, and the press handler does not take it. When the pointer leaves the map mid-drag the moves simply stop arriving. With a quick flick to the right the last move may have landed well short of the edge, and that is where the cursor stays. Anyone aiming for the outermost a or b value has to creep up to the edge by hand.

Second, the button test accepts a drag that has nothing to do with the map. If I press the left button somewhere else in the view, on something that does not hold the mouse, and then sweep across the map, every move passes the check and the cursor jumps along. That is a change to the simulation the user did not ask for, and it is easy to do by accident.

The natural fix for both is mouse capture. The press sends its position as it does now and then captures the mouse on the map, remembering the element in _draggedMap. The move handler then requires that the sender is the remembered element as well as that the button is held. Capture brings in the moves from outside, and the remembered element rejects drags that began elsewhere. I send the position before capturing so that a failure in the command, such as the DataContext cast throwing, does not leave the mouse held with no drag under way.

An alternative is to handle moves for the whole view and work out whether they belong to the map. That would still lose the pointer once it left the window, and it would mean rebuilding by hand what capture already gives. Another is to test only IsMouseCaptured on the sender, but a field makes it explicit which element this class captured, and the release code needs a reference to it anyway.

The capture has to end reliably, or the next click in the dialog would go to the map. I override OnPreviewMouseLeftButtonUp on the control, which is reached on the way down to the captured map and needs no new event hookup in the markup. It releases the capture if a map is remembered. Capture can also be taken away, for instance when another window is activated, so OnLostMouseCapture clears the field. That event bubbles, and other controls in the view may raise it for their own reasons, so I clear the field only when the original source is the remembered map. An ordinary release passes through the same place, which leaves one spot where the drag ends.

With moves arriving from outside, raw positions are no longer acceptable. Coordinates could be negative or beyond the map, and the view model has probably never been given such values during a drag. Each axis therefore has to be limited to the map. I limit after truncation, between 0 and one less than the displayed size rounded up, so any position strictly inside the map gives exactly the integer it gives now. Only a position exactly on the far edge differs: on a map 200 wide, X 200 truncates to 200 today and becomes 199.

Take a 200 by 200 map. A press at (12.9, 7.2) sends (12, 7) under the present lines and still sends (12, 7) afterwards. Now drag on until the pointer is at (260.4, -12.7) relative to the map. Today no move arrives there, so the cursor keeps its last position inside. With capture the move arrives, truncates to (260, -12) and is limited to (199, 0), the top right corner. Without the limit, capture alone would send (260, -12), which is worse than the current behaviour.

I limit to the rectangle rather than to the hue circle. The corners of the rectangle are already accepted on a press, and pulling them onto the circle would alter positions that are sent unchanged today. The size comes from the sender's ActualWidth and ActualHeight instead of a fixed 200, so the limit follows the layout. This assumes the handlers sit on an element as large as the map itself, which the 200×200 remark on the press handler suggests but which should be checked in the markup. A size of zero gives 0 rather than a negative limit.

Callers are unaffected. The control is registered as a dialog and opened by the name "LUTSimulateWindow", and neither the name nor the parameterless constructor changes. The handler names and signatures stay too, since the markup presumably refers to them. Math needs the System namespace, so that import comes in, and the comment at the top of the file has to describe the new drag.

The arithmetic is what a test should pin down: with size 200, 12.9 gives 12, 199.9 gives 199, 200 gives 199, -12.7 gives 0 and 260.4 gives 199. The capture side is best checked in the running dialog. Drag off each edge and back, release outside and confirm that hovering does nothing and the next click reaches its own control, switch windows in mid-drag, and sweep a drag from elsewhere across the map to see the cursor stay put.

@@ -2,9 +2,11 @@
  * Turns mouse input on the LUT simulation view into view model commands. Clicks on the four images
  * go through ToPixel, which maps the display position to the bitmap's pixel coordinates, and each
  * image sends the result to its own command, null when no bitmap is shown or the image has no size
- * yet. A press or a left-button drag on the Lab color map sends the display position, truncated to
- * integers and not scaled, to MovedCursorCommand.
+ * yet. A press on the Lab color map sends the display position, truncated to integers and not
+ * scaled, to MovedCursorCommand and starts a drag. The drag holds the mouse until the left button
+ * is released, and a pointer outside the map is sent as the nearest position on its edge.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class LUTSimulateWindow : UserControl
     {
+        /// <summary>
+        /// ドラッグ中のLab色相円。ドラッグしていないときは null
+        /// </summary>
+        private FrameworkElement _draggedMap;
+
         public LUTSimulateWindow()
         {
             InitializeComponent();
@@ -52,27 +59,64 @@
         }
 
         /// <summary>
-        /// Lab色相円(200×200で表示)の押された位置を渡す
+        /// Lab色相円(200×200で表示)の押された位置を渡し、ドラッグを始める
         /// </summary>
         private void LabColorMap_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MoveCursor(e.GetPosition((IInputElement)sender));
+            var map = (FrameworkElement)sender;
+            MoveCursor(map, e);
+
+            // Capture keeps the moves coming after the pointer leaves the map. If it is refused,
+            // the press counts but no drag starts.
+            _draggedMap = map.CaptureMouse() ? map : null;
         }
 
         private void LabColorMap_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only moves with the left button held count, so dragging keeps updating the cursor
-            // while plain hovering does nothing.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Only a drag that was started on the map counts, so hovering does nothing and neither
+            // does a drag that began elsewhere and passes over the map.
+            if (sender == _draggedMap && e.LeftButton == MouseButtonState.Pressed)
             {
-                MoveCursor(e.GetPosition((IInputElement)sender));
+                MoveCursor(_draggedMap, e);
             }
         }
 
-        private void MoveCursor(System.Windows.Point position)
+        /// <summary>
+        /// 左ボタンが離されたらLab色相円のドラッグを終える
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // Truncation drops the fraction, e.g. a position of (12.9, 7.2) is sent as (12, 7).
-            ViewModel.MovedCursorCommand.Execute(new Point((int)position.X, (int)position.Y));
+            base.OnPreviewMouseLeftButtonUp(e);
+            _draggedMap?.ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles up from any control in the view; only the map's own ends the drag.
+            if (e.OriginalSource == _draggedMap)
+            {
+                _draggedMap = null;
+            }
+        }
+
+        private void MoveCursor(FrameworkElement map, MouseEventArgs e)
+        {
+            var position = e.GetPosition(map);
+            ViewModel.MovedCursorCommand.Execute(new Point(
+                ToMapCoordinate(position.X, map.ActualWidth),
+                ToMapCoordinate(position.Y, map.ActualHeight)));
+        }
+
+        /// <summary>
+        /// 位置を整数に切り捨て、Lab色相円の範囲内に収める
+        /// </summary>
+        private static int ToMapCoordinate(double position, double size)
+        {
+            // On a map 200 wide, 12.9 becomes 12, -12.7 becomes 0 and 260.4 becomes 199.
+            var last = Math.Max(0, (int)Math.Ceiling(size) - 1);
+            return Math.Min(Math.Max((int)position, 0), last);
         }
 
         /// <summary>
